The mapping from SQL result rows to EmployeeTaxAuthority objects is written out twice, once for the async query by sql string and once for a reader handed in by a caller. The header comment has to warn that any column edit must be made in both. If one is missed, the same table row could come back different depending on which method loaded it. We want the column mapping, with the notes explaining its defaults, to live in a single place. Method signatures, returned values, null and empty results, and reader disposal must all stay as they are.

The async EmployeeTaxAuthority overload awaits a reader from Utils.V, wraps it in a using block, returns null if the reader is null, and otherwise loops over the rows and fills a new object column by column. The overload that takes a SqlDataReader does the same work on a reader it receives. The only real difference between them is where the reader comes from, yet each carries its own copy of the loop.

The header comment admits the cost: both loops read the same fourteen columns with the same helpers and defaults, so a column edit must be made in both. Nothing enforces that. If somebody adds a column to one loop only, the code still compiles, and the property keeps its initial value on objects loaded through the other path. If somebody changes a default in one loop only, the two paths disagree about the same row. Either mistake is quiet, which is why I want to remove the chance of it and not just keep the warning.

The copies have already drifted in one harmless respect. The async loop notes that TaxAuthorityFK falls back to 0 while TaxTypeFK goes through the Null helper, that both dates use GetDBDateTimeNull, and what happens when TaxID is not selected. The reader loop has the same assignments with no explanation. A maintainer who opens only the second loop could easily take the mixed treatment for an oversight and "fix" it.

The way out is already in the file. According to the header, the _X method sends the result of Utils.W through the reader overload. The async method can do the same with what it awaits, so its body becomes a single return that calls EmployeeTaxAuthority on the result of await Utils.V(sql). The present code already stores that result in a variable declared as SqlDataReader, so overload resolution should pick the reader version and not the string one, and there is no risk of the method calling itself.

I considered pulling the body of the loop into a private method that maps one row and calling it from both loops. That would fix the column duplication, but it would leave two using blocks, two null checks, two list allocations and two while loops, all still identical. It would also add a fourth member to follow. Delegating to the overload removes all of that repetition and introduces no new name, so I prefer it.

Disposal needs care, because the async method currently owns its reader through its own using block. The reader overload opens with using (rdr), so ownership simply passes to it. Nothing runs between the await finishing and that call, so there is no gap in which an exception could leak the reader. If a conversion throws halfway through the rows, the reader is disposed as the exception leaves the reader overload, and the exception then surfaces through the returned task, as it does today. The stack trace gains one frame, and that is the only trace of the change I expect there.

The null case works out the same way. A using statement accepts a null resource, and the check inside the reader overload then returns null. So if Utils.V yields null, the async method produces a task whose result is null under the present lines and under the new ones. A query that matches no rows gives a non-null list with a Count of 0 in both, because the list is created before the first Read.

Take a row with EntryID 7, EmployeeFK 12, and database nulls in TaxAuthorityFK and TaxTypeFK. Today the async loop calls GetDBInt32 with a default of 0 for the first and GetDBInt32Null for the second, which by their names and arguments should give 0 and null. The reader loop makes those same two calls, so the async method still returns an object with 7, 12, 0 and null. A row with a database null in TaxID goes through GetDBString with "" as its default in either case.

I am leaving the reading itself alone. Both loops call rdr.Read() synchronously, so the async method awaits only the query and then walks the rows without awaiting. Moving to ReadAsync might be worth discussing, but it would alter how the method behaves while running, and it would pull the two paths apart again just as I am joining them.

The comments have to move with the code. The explanations of TaxAuthorityFK, the dates and TaxID go into the surviving loop, next to the same assignments, since they hold there word for word. The disposal comment takes over the remark that the reader is released even when a conversion throws, and the comment on null and empty results now says that the string overloads rely on that behaviour. The header's instruction to edit both loops becomes false, so it has to describe the single loop instead.

A test should pin down that the async method and the reader overload give equal objects for the same row, ideally one with database nulls in the nullable columns and in TaxAuthorityFK. It should also check that a null reader gives null, that an empty result gives an empty list, and that the reader is closed afterwards, including when a selected column is missing and the indexer throws. That probably needs a test database, since SqlDataReader is awkward to fake.

@@ -1,8 +1,8 @@
 /*
  * Maps SQL result rows to EmployeeTaxAuthority objects, one per row, in reader order. The async
- * overload awaits a reader from Utils.V. The _X method sends the result of Utils.W through the
- * reader overload. Both loops read the same fourteen columns with the same helpers and defaults,
- * so a column edit must be made in both.
+ * overload awaits a reader from Utils.V, and the _X method takes the result of Utils.W. Both pass
+ * it to the reader overload, which holds the only loop over the fourteen columns, so a column
+ * edit is made there and applies to every path.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,11 +20,32 @@
         /// </summary>
         public static async Task<List<EmployeeTaxAuthority>> EmployeeTaxAuthority(string sql)
         {
-            // The using block disposes the awaited reader whether the loop finishes or a
-            // conversion throws.
-            using (SqlDataReader rdr = await Utils.V(sql))
+            // Passes the awaited reader to the reader overload, which handles disposal and the
+            // null case.
+            return EmployeeTaxAuthority(await Utils.V(sql));
+        }
+
+        /// <summary>
+        /// Queries sql and returns a <c>List&lt; EmployeeTaxAuthority &gt;</c> - do not wait for result
+        /// </summary>
+        public static List<EmployeeTaxAuthority> EmployeeTaxAuthority_X(string sql)
+        {
+            // Passes the result of Utils.W to the reader overload, which handles disposal and the
+            // null case.
+            return EmployeeTaxAuthority(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Runs Datareader and returns a <c>List&lt; EmployeeTaxAuthority &gt;</c> - and disposes Datareader
+        /// </summary>
+        public static List<EmployeeTaxAuthority> EmployeeTaxAuthority(SqlDataReader rdr)
+        {
+            // The caller's reader is owned and disposed by this method, whether the loop finishes
+            // or a conversion throws, so it must not be read after the call.
+            using (rdr)
             {
-                // A null reader returns null, while an empty result returns an empty list.
+                // Returns null for a null reader and an empty list for a reader with no rows. The
+                // string overloads rely on both.
                 if (rdr == null) return null;
                 List<EmployeeTaxAuthority> list = new List<EmployeeTaxAuthority>();
                 while (rdr.Read())
@@ -58,50 +79,5 @@
             }
         }
 
-        /// <summary>
-        /// Queries sql and returns a <c>List&lt; EmployeeTaxAuthority &gt;</c> - do not wait for result
-        /// </summary>
-        public static List<EmployeeTaxAuthority> EmployeeTaxAuthority_X(string sql)
-        {
-            // Passes the result of Utils.W to the reader overload, which handles disposal and the
-            // null case.
-            return EmployeeTaxAuthority(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Runs Datareader and returns a <c>List&lt; EmployeeTaxAuthority &gt;</c> - and disposes Datareader
-        /// </summary>
-        public static List<EmployeeTaxAuthority> EmployeeTaxAuthority(SqlDataReader rdr)
-        {
-            // The caller's reader is owned and disposed by this method, so it must not be read
-            // after the call.
-            using (rdr)
-            {
-                // Returns null for a null reader and an empty list for a reader with no rows.
-                if (rdr == null) return null;
-                List<EmployeeTaxAuthority> list = new List<EmployeeTaxAuthority>();
-                while (rdr.Read())
-                {
-                    EmployeeTaxAuthority dto = new EmployeeTaxAuthority();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    dto.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
-                    dto.TaxAuthorityFK = Utils.GetDBInt32(rdr["TaxAuthorityFK"], 0);
-                    dto.TaxTypeFK = Utils.GetDBInt32Null(rdr["TaxTypeFK"]);
-                    dto.DateStarted = Utils.GetDBDateTimeNull(rdr["DateStarted"]);
-                    dto.DateStopped = Utils.GetDBDateTimeNull(rdr["DateStopped"]);
-                    dto.TaxID = Utils.GetDBString(rdr["TaxID"], "");
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    list.Add(dto);
-                }
-                return list;
-            }
-        }
-
     }
 }
